An email's type comes from one of two lists, chosen by whether its actor is moral or not. Once the type has been read or set, giving the email to an actor of the other kind leaves the old entry in place. The email then reports a type from one list and the name of the other, until it is loaded afresh.

The type should follow the actor, and listeners should hear that the list and type may have changed whenever an actor is assigned. The stored type must survive the move, and callers should be able to read its id without loading anything.

Type is resolved lazily. When m_Type is null and a type id is stored, the getter asks LocalizableStringManager for that id in the list called ListTypeName, keeps the result in m_Type and returns it from then on. ListTypeName is not cached here: it asks BTActor.IsMoralActorType about the current Actor each time. So one of two linked values follows the actor and the other freezes at its first read.

Neither way of changing the actor touches m_Type. The ActorId setter resets m_Actor and notifies Actor, and the Actor setter only calls SetObjectProperty. The cached entry therefore outlives the actor whose kind selected the list it came from.

Take an email with ActorId 12, a physical actor, and stored type id 3. Reading Type looks up 3 in ListTypeNames.PhysicalEmailType and caches that entry. Now ActorId becomes 40, a moral actor. Under the present lines ListTypeName gives ListTypeNames.MoralEmailType, while Type still returns the physical entry. A second Email built from the same attributes would look up 3 in the moral list. Two objects with identical stored data disagree, and which answer a caller gets depends on whether someone read Type before the move.

With the new lines, the write of 40 resets the lazy actor, clears m_Type and then notifies. The next read of Type finds nothing cached, sees id 3, and looks it up in the moral list, exactly as a freshly built object does. If the email goes back to actor 12, the same path yields the physical entry again, because the stored id is never altered.

I consider clearing the stored id when the kind changes, since an id chosen from one list has no sure meaning in the other. I decide against it. It would lose data on a move there and back, and it would punish a caller that sets Type first and Actor second, which is a legitimate order today. With the id kept, such a caller still ends up with its own entry, provided it was picked from the list that matches the actor.

Keeping the id does leave one question open: after a move, the new list may have no entry for it. I have to check what GetLocalizableString does in that case, but it is the same call an email loaded with that data already makes, so it is no new kind of outcome. If it answers null, a caller cannot tell an untyped email from one whose type does not belong to the new list. That is why I expose the stored id as a read-only TypeId. It reads one attribute, touches neither the actor nor the list, and gives null when nothing is stored. The Type getter then uses it too, so the conversion lives in one place.

Another approach is to remember which list m_Type came from and compare it with ListTypeName on every read. It fails on values assigned through the Type setter, where the list is not known without loading the actor. It also leaves a stale entry sitting in m_Type, and I cannot be sure SetAttribute refreshes the ref argument when the id it receives equals the stored one. An empty m_Type is a state the getter already handles, so clearing is the safer choice.

I also think about notifying only if the list really differs. That means asking for the kind of the old and the new actor inside the setters, which could load both from storage just because an id was written, and would put a null actor through the kind check during an assignment. The laziness is worth more than a few spare notifications, so ListTypeName and Type are announced without comparing. For ActorId this stays inside the existing condition, so writing the same id again does nothing further. For Actor, every assignment announces them, even if the same actor is given back, and the summary on the property says so.

Order matters in the ActorId setter. If m_Type were cleared after Actor is notified, a listener that reacts to Actor by reading Type would still receive the old entry. So the reset of m_Actor and the clearing of m_Type both come first, and only then do the notifications go out: Actor, then ListTypeName, then Type.

The Actor setter is less transparent, because SetObjectProperty probably raises its own notification before it returns. Clearing only afterwards would hand the old entry to a listener of Actor. Clearing only beforehand leaves a gap: a listener that runs before m_Actor holds the new value could resolve Type against the old actor and cache it again. Clearing on both sides closes both cases and costs at most one extra lookup.

Existing callers keep compiling, as no signature changes. EmailCollection assigns Actor on a new instance, and an email that has no type id still reads Type as null there. The model that sets Email.Type and returns Email.ListTypeName keeps working too, and any view bound to the type now has a reason to refresh. The export code reads email.Type.SystemId, so after a move across kinds it gets whatever the new list holds, the same as it would for a reloaded email.

One cost remains: a move between two actors of the same kind also drops the cached entry, so the next read performs the lookup again and gets the entry of the same list and id. I accept that, since changing the owner of an email is probably rare beside reading its type.

Tests should pin the crossing first: read Type under a physical actor, switch to a moral one, and expect the moral entry, once through ActorId and once through Actor. A second case sets Type and then Actor and expects the id and the entry to hold. A third listens for notifications, reads Type inside the handler for Actor after an ActorId write, and expects the new entry there already. The last ones check that rewriting the same ActorId raises nothing for Type, and that TypeId is null without a stored id and 3 both before and after the move.

@@ -1,8 +1,9 @@
 /*
  * Email keeps one address of an actor as stored attributes, and the owning actor is read lazily by
  * ActorId. Its type is an entry of a list chosen by the actor's kind. ListTypeName reads Actor, so
- * resolving Type may load the actor first. The resolved string is then cached in m_Type until it
- * is set again.
+ * resolving Type may load the actor first. The resolved string is then cached in m_Type until the
+ * type is set again or an actor is assigned. The stored type id outlives a change of actor: the
+ * next read of Type looks the same id up in the list of the new one.
  */
 using System;
 using OBVATO.Core.BusinessTools;
@@ -13,11 +14,14 @@
 {
     /// <summary>
     /// An email address of an actor, ranked among the actor's addresses; its type is an entry of
-    /// the physical or moral email type list, after the actor.
+    /// the physical or moral email type list, after the actor, and follows the actor when the
+    /// address is given to another one.
     /// </summary>
     public class Email : BusinessObject, IRankableObject
     {
         private LazyBusinessObject<Actor> m_Actor;
+        // The resolved type, valid for the current actor only; null means that Type has to look the
+        // stored id up.
         private LocalizableString m_Type;
 
         public Email(Context context = null) : base(context)
@@ -63,20 +67,48 @@
             get { return Convert.ToInt32(Attributes[EmailAttributes.ActorId]); }
             set
             {
-                // Only a reported change resets the lazy actor and notifies Actor, so writing the
-                // same id again keeps the loaded actor.
+                // Only a reported change resets the lazy actor and the resolved type, so writing
+                // the same id again keeps both.
                 if (SetAttribute(EmailAttributes.ActorId, value))
                 {
+                    // Both are cleared before anyone is notified, so a listener that reads Type on
+                    // the change of Actor already gets the entry for the new actor.
                     m_Actor.Reset();
+                    m_Type = null;
                     NotifyPropertyChanged(nameof(Actor));
+                    NotifyTypeListChanged();
                 }
             }
         }
 
+        /// <summary>
+        /// The owner of the address. Its kind chooses the list of types, so every assignment drops
+        /// the resolved type and announces ListTypeName and Type, even if the actor is the same.
+        /// </summary>
         public Actor Actor
         {
             get { return m_Actor.Value; }
-            set { SetObjectProperty(nameof(Actor), m_Actor, value); }
+            set
+            {
+                // Cleared on both sides of the call: a listener told of the new actor must not get
+                // the old entry, and one that reads Type too early must not leave it cached.
+                m_Type = null;
+                SetObjectProperty(nameof(Actor), m_Actor, value);
+                m_Type = null;
+                NotifyTypeListChanged();
+            }
+        }
+
+        /// <summary>
+        /// Tells listeners that the list of types, and with it the resolved type, may be another
+        /// one after a change of actor.
+        /// </summary>
+        private void NotifyTypeListChanged()
+        {
+            // The kinds of the old and new actors are not compared, because that could load both of
+            // them just to assign one.
+            NotifyPropertyChanged(nameof(ListTypeName));
+            NotifyPropertyChanged(nameof(Type));
         }
 
         /// <summary>
@@ -95,6 +127,23 @@
             set { SetAttribute(EmailAttributes.Address, value); }
         }
 
+        /// <summary>
+        /// The stored id of the type, or null if the email has none. Reading it loads neither the
+        /// actor nor the list, and a change of actor leaves it as it is, so it also tells an email
+        /// without a type from one whose type has no entry in the list of its present actor.
+        /// </summary>
+        public int? TypeId
+        {
+            get
+            {
+                object typeId = Attributes[EmailAttributes.TypeId];
+                return typeId == null ? (int?)null : Convert.ToInt32(typeId);
+            }
+        }
+
+        /// <summary>
+        /// The name of the list Type is looked up in, always after the current actor.
+        /// </summary>
         public string ListTypeName
         {
             // A moral actor uses the moral email type list, and any other actor uses the physical
@@ -102,14 +151,18 @@
             get { return BTActor.IsMoralActorType(Actor) ? ListTypeNames.MoralEmailType : ListTypeNames.PhysicalEmailType; }
         }
 
+        /// <summary>
+        /// The entry for TypeId in the list of the current actor. After a change of actor the same
+        /// id is looked up again, in the list of the new one.
+        /// </summary>
         public LocalizableString Type
         {
             get
             {
                 // The lookup runs only when nothing is cached and a type id is stored; with no id,
                 // Type stays null.
-                if (m_Type == null && Attributes[EmailAttributes.TypeId] != null)
-                    m_Type = Singleton<LocalizableStringManager>.Instance.GetLocalizableString(ListTypeName, Convert.ToInt32(Attributes[EmailAttributes.TypeId]), Context);
+                if (m_Type == null && TypeId.HasValue)
+                    m_Type = Singleton<LocalizableStringManager>.Instance.GetLocalizableString(ListTypeName, TypeId.Value, Context);
                 return m_Type;
             }
             // m_Type is passed by ref so SetAttribute can store the id and refresh the cache in
